When a field scan finishes, the form says only that the object's fields have been scanned. If the current query names a field the object does not have, such as a misspelt or deleted one, no node gets marked for it and nothing says so, so the user learns of it only when the query fails. After an object's own fields are loaded, the finishing progress text should also name those query fields, spelt as in the query and kept short when there are many. Expanding a related object, or a query whose fields all exist, should give today's text.

PopulateTreeNode takes the field names from the current query, puts them in a dictionary under lowercased keys with null values, and hands that dictionary to the recursive fill. Afterwards the top-level call copies the dictionary's values into the tree's list of selected fields. The closing progress call then says "Finished scanning", the object name and "fields", whatever the fill managed to match.

The information the user lacks is therefore already at hand when the fill returns. The values start as null and are later used as the selected field descriptions, so the recursive fill probably stores a description under each key it finds. A key whose value is still null belongs to a name that met no field. That reading of the recursive fill is the one assumption I still have to check, because the whole feature rests on it.

I put the result into the first text of the existing finish call instead of opening a warning box. A message box would interrupt every scan made while a query is half written, which is a normal state for someone editing one. The finish call is made anyway, comes after the tree has been filled, and already carries the object name. The second text argument is empty today, but I prefer to extend the one that is plainly in use.

Only the top-level call may report. PopulateTreeNode is also called with a tree node, as PopulateTreeNode(res, e.Node), and in that case the names are gathered from the whole query while the result describes just one related object. The main object's own fields would probably stay null there and be reported as missing although they exist. The isMainNode flag already separates the two cases, so a nested call gets an empty note and its finish text stays as it is.

Even at the top level, not every name in a query can be judged. A path such as Owner.Name belongs to a related object whose fields may not be loaded yet, and an expression such as COUNT(Id) is not a field at all. I therefore consider only names made of letters, digits and underscores, which covers both standard fields and custom ones ending in __c. Leaving a doubtful name out is better than a false alarm. A bare alias, if the query parser returns one as a name, would pass this test, so that is worth checking too.

The lowercased keys are right for matching but poor for display. I walk the names from the query again and look each one up in lower case, so the message shows the spelling the user typed and can search for. The lookup reports a name only when its key is present and its value is null; should the fill ever remove a key, that name is simply not reported.

Take a query naming Id, Name and Regoin__c on Account, where the last is a typing slip. Under the present lines the closing text is "Finished scanning Account fields". Under the new ones it is "Finished scanning Account fields; not found in the object: Regoin__c". If the query names only Id and Name, both are matched, the note is empty, and the text is the same as today.

A query left over from another object can miss many fields at once, and a progress text has little room. I cap the list at five names and count the rest. Seven missing fields A__c to G__c give "; not found in the object: A__c, B__c, C__c, D__c, E__c and 2 more", while exactly five are listed in full with no count. When there is no query, an empty QueryFields is used, so there is nothing to look up and no note.

The selection list keeps its present handling. It still receives every value of the dictionary, including the null ones, because other code may depend on that list's length or order, and changing it is a separate question. The note is worked out just before the list is reset and only reads the dictionary, so the two do not affect each other. The comments need to follow as well: the one on the dictionary should say what a remaining null means, and the file's opening description should mention the longer finish text.

Tests should pin down the two pure steps, finding the names and wording them. For the first: a matched field is left out, an unmatched one comes back in its original case, and Owner.Name and COUNT(Id) are ignored even when their values are null. For the second: no names give an empty string, five names give no count, and six give "and 1 more". A check in the form itself should confirm that expanding a related object leaves the closing text without a note.

@@ -4,7 +4,8 @@
  * FillObjectFields clears both controls, fills the scopes, may reset the query text, then hands
  * the result to PopulateTreeNode. PopulateTreeNode marks the fields the current query already
  * names and fills the tree recursively. Each stage sits between a start and a finish progress
- * call. When nothing comes back, the stored error is shown, or the form closes if there is none.
+ * call; after a top-level fill the finish call also names the query fields the object lacks.
+ * When nothing comes back, the stored error is shown, or the form closes if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,54 @@
 		}
 		
 		
+		// The finish message lists at most this many missing fields and only counts the rest.
+		private const int MaxUnmatchedFieldsShown = 5;
+		
+		
+		// Returns, in the query's own spelling, the fields that the tree fill did not find.
+		private static List<string> FindUnmatchedFields(
+			QueryFields fieldNames,
+			Dictionary<string, CompleteFieldInfo> selectedFields)
+		{
+			List<string> unmatched = new List<string>();
+			foreach (string field in fieldNames.Keys)
+			{
+				if (!IsPlainFieldName(field)) {
+					continue;
+				}
+				
+				CompleteFieldInfo info;
+				if (selectedFields.TryGetValue(field.ToLower(), out info) && info == null) {
+					unmatched.Add(field);
+				}
+			}
+			return unmatched;
+		}
+		
+		
+		// Paths such as Owner.Name and expressions such as COUNT(Id) are not fields of the
+		// object itself, so they cannot be judged from its own field list.
+		private static bool IsPlainFieldName(string name)
+		{
+			return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
+		
+		
+		private static string DescribeUnmatchedFields(List<string> unmatched)
+		{
+			if (unmatched.Count == 0) {
+				return string.Empty;
+			}
+			
+			string names = string.Join(", ", unmatched.Take(MaxUnmatchedFieldsShown).ToArray());
+			int hidden = unmatched.Count - MaxUnmatchedFieldsShown;
+			if (hidden > 0) {
+				names = string.Concat(names, " and ", hidden, " more");
+			}
+			return string.Concat("; not found in the object: ", names);
+		}
+		
+		
 		private void PopulateTreeNode(dynamic res, TreeNode mainNode) {
 			bool isMainNode = mainNode == null;
 		
@@ -115,7 +164,8 @@
                 fieldNames = new QueryFields();
 
             // Keys are lowercased so the recursive fill can match fields regardless of case; the
-            // values start as null.
+            // values start as null, and one that is still null after the fill belongs to a field
+            // that was not found.
             Dictionary<string, CompleteFieldInfo> currentlySelectedFields = new Dictionary<string, CompleteFieldInfo>();
 			foreach (string field in fieldNames.Keys)
             {
@@ -125,6 +175,12 @@
             treeFields.BeginUpdate();
             PopulateTreeNodeRecursively(res, mainNode, currentlySelectedFields, isMainNode);
             treeFields.EndUpdate();
+
+            // A nested call covers only one related object, so it cannot tell which fields of the
+            // whole query are missing.
+            string unmatchedNote = isMainNode ?
+                DescribeUnmatchedFields(FindUnmatchedFields(fieldNames, currentlySelectedFields)) :
+                string.Empty;
 
             // Selection order is reset only for the top-level call, where mainNode is null.
             if (isMainNode) {
@@ -141,7 +197,7 @@
             }
 			
 			Salesforce_LongOperation(
-                "Finished scanning " + res.name + " fields", 
+                "Finished scanning " + res.name + " fields" + unmatchedNote, 
                 string.Empty, 
                 100, 
                 100,
